The test clock advances by adding 0.01f to a running float on every tick. Because 0.01 has no exact float form, the sum drifts from the intended time as a run goes on. The first-delay test says nothing fires at exactly 1.00, but the clock never reads exactly 1.00, so the boundary is not really tested. Later in a run, drift could even land a tick past a whole second. The fake clock should read exactly tick/100 at every tick, and the first-delay boundary should also be pinned late in a run.

The helper RunUntil moves the clock with `_now += 0.01f` on every pass and stops once `_now` is no longer below `end - 0.005f`. The half-step tolerance is there because the running sum never lands on the intended value. It stops the loop near the right tick instead of one past it. So the loop count is about right, but the value passed to `_manager.Tick` is a float sum of many rounded additions. 0.01 has no exact binary form, so each addition rounds, and the error builds up with the number of ticks. The clock reads close to n/100 after n ticks, but in general not exactly.

That matters most in FirstDelayMustBeExceededAndARunOfOneFiresOnce. It registers a task with a one-second first delay, runs to 1f, and asserts that nothing has fired. The comment below it claims that nothing fires at exactly 1.00 and that 1.01 is the first firing tick. With a summed clock, the hundredth tick is only near 1.00. If it lands a hair under, the empty assertion passes whether the manager compares with "greater than" or "greater or equal". The test claims to pin the exceed-not-reach rule, but it cannot tell the two apart. If the sum lands a hair over, a correct manager would fire on that tick and the test would blame the manager for a clock artefact. The longer a run, the larger the drift, so any boundary check deep into a run has the same weakness, only worse.

The cause is in the helper, not in the manager, so the fix belongs in the helper. I keep a whole tick count `_ticks` beside `_now`. Each pass increments it and derives the clock as `_ticks / 100f`. Division by 100f is a single correctly rounded operation, so tick n always reads the float nearest to n/100. For whole and half seconds that is the exact value: 100/100f is exactly 1f, 350/100f is exactly 3.5f, 1500/100f is exactly 15f. The stop condition becomes an integer comparison against `(int)System.Math.Round(end * 100f)`. The tolerance and its comment go away, since there is no drift left to absorb.

I considered keeping the sum and widening the tolerance, or comparing with a precision argument everywhere. That only hides the drift and still hands the manager inexact times at the moments that matter. I also considered switching the clock to double. That shrinks the drift but does not remove it, and `Tick` takes the float the tests already pass. Deriving from an integer count is the one form that makes the boundary values exact. It also keeps `_now` as the float every recording callback already captures.

As a worked example, take RunUntil(1f) from zero. Today the loop runs until the sum reaches 0.995 or more, which is the hundredth tick, and the last value passed to the manager is a sum of a hundred rounded steps, not necessarily 1f. With the new helper the target is Math.Round(100f), which is 100. The loop runs while `_ticks < 100` and stops after the hundredth tick has gone out at exactly 1f. For RunUntil(0.1f), as the slot-reuse test uses, `0.1f * 100f` comes out as exactly 10f and rounds to 10, so ten ticks run as before.

Calling RunUntil with an end at or before the current tick still does nothing, because the while condition is false from the start. That matches today's behaviour. Successive calls continue from the saved `_ticks`, just as they continued from the saved `_now`. Since xUnit builds a fresh instance per test, both fields start at zero for every test, as the existing summary says of the clock.

With the clock exact, I sharpen the first-delay test by asserting `Assert.Equal(1f, _now)` right after RunUntil(1f). The following empty check then says something definite: a tick at exactly 1.00 does not fire a task with a one-second delay. The existing assertions after RunUntil(5f) stay as they are. In ASeriesCountOfMinusOneRepeatsUntilRemoved I add the same kind of check, that the clock stands at exactly 3.5f when the task is removed. The count of four firings and the count after removal stay unchanged.

I also add a test that checks the same boundary late in a run. A task with a 15 s first delay is added at time zero. After RunUntil(15f) the clock must read exactly 15f and nothing may have fired. After RunUntil(16f) exactly one firing must be recorded, at 15.01 to two places. Under the summed clock this is where drift of fifteen hundred additions would make the boundary unreliable. Under the tick-count clock, tick 1500 is exactly 15f and tick 1501 is the nearest float to 15.01. This probably relies on the manager measuring the first delay from the time the task was added, which for a task added before any tick is zero, as in the other tests.

The rounded comparisons in the level and series spacing tests keep their form. Those tests check spacing to a tenth of a second, and nothing about them depends on a reading landing exactly on a boundary. They simply get a steadier clock. The header comment of the file is updated to say the clock comes from a whole tick count and reads n/100 after n ticks. The test list there now mentions first-delay timing both early and late in a run.

No check is dropped or loosened. The only behaviour a reader of the tests would notice is that `_now` takes exact tick values. One consequence is that a manager using "greater or equal" for the first delay would now fail the first and the new test, which is what those tests claim to guard.

@@ -1,7 +1,9 @@
 /*
  * Checks TimedTaskManager scheduling by driving it with a fake clock in 0.01 s ticks and recording
- * the time and level of each callback. The tests cover first-delay timing, level spacing inside a
- * series, series spacing, endless series with removal, and slot reuse with pool growth.
+ * the time and level of each callback. The clock is worked out from a whole tick count, so it reads
+ * exactly n / 100 after n ticks and boundary checks stay exact however long a run is. The tests
+ * cover first-delay timing early and late in a run, level spacing inside a series, series spacing,
+ * endless series with removal, and slot reuse with pool growth.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -16,6 +18,7 @@
     /// </summary>
     private readonly TimedTaskManager _manager = new TimedTaskManager(null);
     private readonly List<(float time, int level)> _fired = new List<(float, int)>();
+    private int _ticks;
     private float _now;
 
     private int Add(float firstDelay, int series = 1, float seriesInterval = 0, int levels = 1, float levelInterval = 0, float levelOffset = 0) =>
@@ -23,11 +26,13 @@
 
     private void RunUntil(float end)
     {
-        // The half-step tolerance absorbs float drift so the clock stops at about end rather than
-        // one tick past it; RunUntil(1f) from zero ticks last at about 1.00.
-        while (_now < end - 0.005f)
+        // The clock is derived from a whole tick count rather than summed from 0.01f steps, so tick
+        // n reads n / 100f with no drift; RunUntil(1f) from zero ticks last at exactly 1.00.
+        int endTick = (int)System.Math.Round(end * 100f);
+        while (_ticks < endTick)
         {
-            _now += 0.01f;
+            _ticks++;
+            _now = _ticks / 100f;
             _manager.Tick(_now);
         }
     }
@@ -37,6 +42,8 @@
     {
         Add(1f, TaskExecutor.RunningType.OnceInSpecifiedTime);
         RunUntil(1f);
+        // The clock has just ticked exactly 1.00, and a one-second delay is not yet exceeded.
+        Assert.Equal(1f, _now);
         Assert.Empty(_fired);
         RunUntil(5f);
         Assert.Single(_fired);
@@ -68,7 +75,8 @@
     {
         int id = Add(0f, series: -1, seriesInterval: 1f);
         RunUntil(3.5f);
-        // The task fires at about 0, 1, 2 and 3 before 3.5.
+        // The task fires at about 0, 1, 2 and 3 before 3.5, and is removed with the clock at 3.5.
+        Assert.Equal(3.5f, _now);
         Assert.Equal(4, _fired.Count);
         _manager.RemoveSecondBasedTimeTask(id);
         RunUntil(10f);
@@ -88,4 +96,18 @@
         Assert.Equal(256, Add(100f));
         Assert.True(_manager.GetSecondBasedTimedTaskByIndex(first).IsRunning);
     }
+
+    [Fact]
+    public void TheFirstDelayBoundaryHoldsLateInALongRun()
+    {
+        Add(15f);
+        RunUntil(15f);
+        // After 1500 ticks the clock reads exactly 15.00, and a 15 s delay is still not exceeded.
+        Assert.Equal(15f, _now);
+        Assert.Empty(_fired);
+        RunUntil(16f);
+        Assert.Single(_fired);
+        // The first tick past the delay, 15.01, fires it.
+        Assert.Equal(15.01f, _fired[0].time, 2);
+    }
 }
